The arcade branch of the mission info panel fills the description's numbered placeholders unevenly. CaptureTheFlag, EnergonCapture and Timed write all three slots. DecepticonGrudge writes only two, and Horde writes none. When the panel switches mode or difficulty, a slot the new mode does not write can keep the value the previous mode put there. Every arcade refresh should leave each placeholder slot either set by the current mode or empty. Each mode's values should also be set out in one place, so a new mode or a reordered slot cannot quietly skip one.

Today `RefreshMissionInfo` handles arcade modes in two steps. It first swaps the name and description keys through `ChangeDisplayStringKey`. A `switch` on `currentMode` then calls `missionDescription.SetDisplayStringValue` slot by slot. CaptureTheFlag, EnergonCapture and Timed each write slots 0, 1 and 2. DecepticonGrudge writes slot 0 as "4" and slot 1 from the difficulty, and never touches slot 2. Horde and the default case only `break`, so they write no slot at all.

The uneven writes are the weakness. `missionDescription` is one `UILabelPanel` that lives as long as the panel. Its slot values are set by index and never cleared by anything in this class. Whether `ChangeDisplayStringKey` resets the stored values still has to be checked. If it does not, the label probably keeps whatever a previous refresh put in a slot. The panel is refreshed repeatedly: `SetGameMode` calls `RefreshMissionInfo`, `SetCurrentMissionData` goes through `SetGameMode`, and the mission select subclass calls `RefreshMissionInfo` itself. So the same label moves from one mode to another during a session.

Here is a concrete case. First show a CaptureTheFlag mission on Easy, then a DecepticonGrudge mission on Easy. Under the present lines, slot 0 becomes "4" and slot 1 becomes "2". Slot 2 still holds the `decepticonRespawnTimer` string from the CaptureTheFlag data. Now take a Timed mission followed by Horde. Horde writes nothing, so slots 0 to 2 can still hold `RoundLimitMax`, "4" and `arcadeRefreshRound`. If a localised text for either mode ever gains a `{2}` or similar placeholder, stale numbers would appear in it. Even if no text uses them today, the label's state depends on history rather than on the mission being shown.

The fix I want has two parts. Each arcade mode produces its placeholder values as a small array in slot order. A single writer then goes over all slots and writes each one, using an empty value for any slot the array does not reach. That way the rule "every slot is written on every arcade refresh" sits in one loop instead of being repeated correctly in every case. A mode that uses two slots just returns two values.

Another route would be to add `SetDisplayStringValue(2, "")` to the Grudge case and three such calls to the Horde case. That would close today's gaps. It would also repeat the same bookkeeping in every case, and the next mode added would have to remember it again. Separating "which values does this mode want" from "write them all" is the larger change, but it is what keeps the behaviour correct by construction. It also makes each mode's slot layout readable as a single list, which is useful next to the localised texts.

For the slot count I add a private constant of 3, placed next to the other fields. It matches the existing comment that slots 0 to 2 are the placeholders. The writer loops from 0 up to, but not including, that constant. The value for each slot is taken from the array when the index is below its `Length`, and is the empty string otherwise, the same empty value the Grudge case already uses for an unset difficulty. Slots are still written in the order 0, 1, 2, just as every present case does.

The builder is a private method taking the mode and the difficulty. It holds the same switch. CaptureTheFlag still reads `CommonMission.Inst.zoneDiffData[(int)difficulty]` and returns `flagPointsToWin`, `autobotRespawnTimer` and `decepticonRespawnTimer`, keeping the comment about one table entry per difficulty level. EnergonCapture still fetches the zone data first and then reads `selectedMission.MissionFailConditions.RoundLimitMax`. Because array initialisers evaluate left to right and the data is read before the array is built, the order of reads stays as it is. Timed returns `RoundLimitMax`, "4" and `arcadeRefreshRound`. DecepticonGrudge keeps its Easy, Medium and Hard mapping to "2", "3" and "4", keeps the `Debug.Log` for any other difficulty, and returns "4" followed by that value. Horde and default return an empty array.

One small ordering difference follows from building before writing. In the Grudge case the log message for an unmapped difficulty now fires before slot 0 is written, not after. Nothing reads the label between those two points, so I don't expect this to matter. It also means a failing lookup, such as an out-of-range `zoneDiffData` index or a missing `selectedMission`, throws before any slot is touched. That matches today's behaviour, because in every present case the failing read already comes before the first write.

I leave the Campaign branch alone. It takes its text from the mission's own localisation keys and has never written placeholder values. Whether campaign texts use placeholders at all would need checking against the localisation data, and clearing slots there is a separate decision. The task is about the arcade branch. The new comment in `RefreshMissionInfo` says that every slot is written on each arcade refresh. The file header gets the same sentence so its summary of the class stays true.

The mission select subclass overrides `RefreshMissionInfo` and calls the base version, so it picks up the new behaviour without changes. The character select panel only calls `SetCurrentMissionData`, `AssignOnClickStart`, `OnLMAwake` and `TryGetDefaultButton`, none of which change signature. The new builder and writer are private rather than protected virtual. Nothing outside this class needs them today, and keeping them private avoids committing subclasses to a hook.

The change a caller can notice is exactly the intended one. After an arcade refresh in DecepticonGrudge, slot 2 is empty. After an arcade refresh in Horde or any mode not listed, slots 0, 1 and 2 are all empty. Every value that was written before is still written with the same text and in the same slot.

A test should pin down a few things. First, refresh in CaptureTheFlag and then in DecepticonGrudge on Easy, and check that slot 2 is empty while slots 0 and 1 are "4" and "2". Second, refresh Timed and then Horde, and check that all three slots are empty. Third, check that CaptureTheFlag, EnergonCapture and Timed still produce the same three strings as before for each difficulty. Finally, an unmapped difficulty in DecepticonGrudge should still log and leave slot 1 empty.

@@ -2,6 +2,7 @@
  * Shows a mission's name and description and exposes its start button. Campaign missions take
  * their text from the mission's own localisation keys. Arcade modes take keys chosen by mode and
  * current difficulty, and their numbered placeholders are filled from mission and difficulty data.
+ * Every placeholder slot is rewritten on each arcade refresh; slots a mode does not use are cleared.
  * SetCurrentMissionData stores the mission and lets subclasses apply the current difficulty
  * through SetDifficulty. It then sets the mode, which redraws the text.
  */
@@ -24,6 +25,9 @@
     protected MissionData selectedMission;
     protected GameMode currentMode = GameMode.CaptureTheFlag;
 
+    // Number of numbered placeholders (slots 0 to 2) an arcade description can hold.
+    private const int DescriptionSlotCount = 3;
+
     public override void OnLMAwake()
     {
         missionName.OnLMAwake();
@@ -45,33 +49,51 @@
             Difficulty difficulty = GM.Inst.currentDifficulty;
             missionName.ChangeDisplayStringKey(LCM.Inst.GetArcadeNameKey(currentMode));
             missionDescription.ChangeDisplayStringKey(LCM.Inst.GetArcadeDescriptionKey(currentMode, difficulty));
-            // Slots 0 to 2 are placeholders in the localised description; each mode fills only the
-            // slots its text uses.
-            switch (currentMode)
-            {
-                case GameMode.CaptureTheFlag:
+            // Slots 0 to 2 are placeholders in the localised description. All of them are written on
+            // every refresh, so a slot a mode does not use never keeps a value from an earlier mode.
+            ApplyDescriptionValues(GetArcadeDescriptionValues(currentMode, difficulty));
+        }
+    }
+
+    /// <summary>
+    /// Returns the placeholder values of an arcade description in slot order. Each mode returns
+    /// only the slots its text uses; ApplyDescriptionValues clears the rest.
+    /// </summary>
+    private string[] GetArcadeDescriptionValues(GameMode mode, Difficulty difficulty)
+    {
+        switch (mode)
+        {
+            case GameMode.CaptureTheFlag:
+                {
+                    // The integer value of the difficulty indexes zoneDiffData, so the table
+                    // needs one entry per level.
+                    CommonMission.ZoneDifficultyData data = CommonMission.Inst.zoneDiffData[(int)difficulty];
+                    return new string[]
                     {
-                        // The integer value of the difficulty indexes zoneDiffData, so the table
-                        // needs one entry per level.
-                        CommonMission.ZoneDifficultyData data = CommonMission.Inst.zoneDiffData[(int)difficulty];
-                        missionDescription.SetDisplayStringValue(0, data.flagPointsToWin.ToString());
-                        missionDescription.SetDisplayStringValue(1, data.autobotRespawnTimer.ToString());
-                        missionDescription.SetDisplayStringValue(2, data.decepticonRespawnTimer.ToString());
-                    }
-                    break;
-                case GameMode.EnergonCapture:
-                    CommonMission.ZoneDifficultyData data2 = CommonMission.Inst.zoneDiffData[(int)difficulty];
-                    missionDescription.SetDisplayStringValue(0, selectedMission.MissionFailConditions.RoundLimitMax.ToString());
-                    missionDescription.SetDisplayStringValue(1, data2.autobotRespawnTimer.ToString());
-                    missionDescription.SetDisplayStringValue(2, data2.decepticonRespawnTimer.ToString());
-                    break;
-                case GameMode.Timed:
-                    missionDescription.SetDisplayStringValue(0, selectedMission.MissionFailConditions.RoundLimitMax.ToString());
-                    missionDescription.SetDisplayStringValue(1, "4");
-                    missionDescription.SetDisplayStringValue(2, CommonMission.Inst.arcadeRefreshRound.ToString());
-                    break;
-                case GameMode.DecepticonGrudge:
-                    missionDescription.SetDisplayStringValue(0, "4");
+                        data.flagPointsToWin.ToString(),
+                        data.autobotRespawnTimer.ToString(),
+                        data.decepticonRespawnTimer.ToString()
+                    };
+                }
+            case GameMode.EnergonCapture:
+                {
+                    CommonMission.ZoneDifficultyData data = CommonMission.Inst.zoneDiffData[(int)difficulty];
+                    return new string[]
+                    {
+                        selectedMission.MissionFailConditions.RoundLimitMax.ToString(),
+                        data.autobotRespawnTimer.ToString(),
+                        data.decepticonRespawnTimer.ToString()
+                    };
+                }
+            case GameMode.Timed:
+                return new string[]
+                {
+                    selectedMission.MissionFailConditions.RoundLimitMax.ToString(),
+                    "4",
+                    CommonMission.Inst.arcadeRefreshRound.ToString()
+                };
+            case GameMode.DecepticonGrudge:
+                {
                     string valueText = "";
                     // Easy, Medium and Hard put 2, 3 and 4 in slot 1; any other value logs and
                     // leaves slot 1 empty.
@@ -91,13 +113,13 @@
                     {
                         Debug.Log($"Mission decription not set up for {difficulty}");
                     }
-                    missionDescription.SetDisplayStringValue(1, valueText);
-                    break;
-                // Horde and any other mode set no values, keeping only the text from the keys.
-                case GameMode.Horde:
-                default:
-                    break;
-            }
+                    return new string[] { "4", valueText };
+                }
+            // Horde and any other mode have no values and keep only the text from the keys; all
+            // their slots are cleared.
+            case GameMode.Horde:
+            default:
+                return new string[0];
         }
     }
 
@@ -105,6 +127,18 @@
     {
         currentMode = newMode;
         RefreshMissionInfo();
+    }
+
+    /// <summary>
+    /// Writes every description slot in order, using an empty value for slots past the end of values.
+    /// </summary>
+    private void ApplyDescriptionValues(string[] values)
+    {
+        for (int slot = 0; slot < DescriptionSlotCount; slot++)
+        {
+            string value = slot < values.Length ? values[slot] : "";
+            missionDescription.SetDisplayStringValue(slot, value);
+        }
     }
 
     public void SetCurrentMissionData(MissionData data)
